The derived amounts in NotasCajaResumen each spell out the same rounding call, with the precision and the midpoint mode written again every time. The three impact figures also each repeat the debit-minus-credit subtraction. A reader has to compare long lines to see that they agree, and a new figure that forgets the midpoint mode would silently round differently. The rounding rule and the sign convention should each be stated in one place, and the two tax impacts should document their sign. Every figure must keep its present value, and callers must not need to change.

Five properties here end in the same tail: Math.Round with 2 decimals and MidpointRounding.AwayFromZero. TotalCreditos and TotalDebitos round a sum, while ImpactoNeto, ImpactoImpuestosNoFiscales and ImpactoImpuestosFiscales round a difference. What distinguishes one property from the next is only which amounts go in, and that is buried in the middle of a long line whose other half is always identical. The rounding is a policy of this type, but the code presents it as five independent decisions that happen to match.

The repetition carries a real hazard, because the midpoint mode is optional in Math.Round. Leaving it out still compiles and falls back to rounding halves to the nearest even digit. An unrounded 10.005 would then give 10.00 instead of 10.01, and nothing at the call would look wrong. The subtraction has a similar weakness: debit comes first and credit second in all three impacts, and a swapped pair is just as valid to the compiler. None of the five lines has either mistake today, so what I am fixing is the way the rule is expressed and not a wrong figure.

I want two small private static functions. RedondearArs takes one amount and owns the precision and the midpoint mode. CalcularImpacto takes a debit and a credit, subtracts in that order and passes the result to RedondearArs. The two totals call the first directly, since they are sums, and the three impacts call the second. Each property then says only which amounts it combines. Math and MidpointRounding are already used unqualified in these lines, so no import is needed.

One alternative is to reuse RoundCaja, which the database helper code already applies to figures built from ImpactoNeto and the tax impacts. I prefer not to. It would make a data shape depend on the code that fills and reads it, and I would first have to check that RoundCaja follows exactly the same rule and is accessible from here. A public extension method on decimal is the other candidate, but it would offer a cash-register rule to every decimal in the program when only this record needs it. Private members keep the public surface as it is.

ImpactoNeto needs care, because it is computed from TotalDebitos and TotalCreditos, which are already rounded, and its comment says so. It would be tempting to pass raw sums to CalcularImpacto, but that changes results. Take a fiscal credit of 10.005 and a fiscal debit of 20.004, with the other two amounts at zero. The present line rounds the credit to 10.01 and the debit to 20.00 and gives 9.99. Subtracting first gives 9.999, which rounds to 10.00. So I keep passing the rounded totals, and the new line also gives 9.99. The final rounding has nothing left to do for ordinary amounts, but it costs nothing and lets all three impacts read alike.

The tax impacts work on unrounded VAT amounts, so there the final rounding matters. With a non-fiscal debit VAT of 21.005 and no credit VAT, the present line gives 21.01. With the amounts the other way round, the difference is -21.005 and the result is -21.01, because halves move away from zero on both sides. Through CalcularImpacto the same operands reach the same Math.Round call, so both values hold. These two properties carry no comment today, so I document the sign there, using that pair as the example.

The 10.005 example currently sits above TotalCreditos, where it reads as a peculiarity of credits. The general statement about halves belongs with RedondearArs, including the negative case. I keep a short version of the example on TotalCreditos, since callers read the public property, and let TotalDebitos refer to it. TieneNotas compares raw amounts with zero and involves no rounding, so its condition stays exactly as it is.

For callers nothing moves: the property names, types and values are the same, and construction with four positional amounts is untouched. Private static methods add no state to the record, so its generated equality and text are unaffected. A test should pin 10.005 giving 10.01 in TotalCreditos, the 9.99 case for ImpactoNeto, which guards against collapsing the two rounding steps, and the 21.01 and -21.01 pair for each tax impact.

@@ -43,27 +43,50 @@
     public IReadOnlyList<MonedaImpactoCaja> ImpactosPorMoneda { get; init; } = Array.Empty<MonedaImpactoCaja>();
 
     /// <summary>
-    /// Halves round up in size, so an unrounded sum of 10.005 gives 10.01.
+    /// Fiscal plus non-fiscal credit. The sum is rounded, not each part, so an unrounded sum of
+    /// 10.005 gives 10.01.
     /// </summary>
-    public decimal TotalCreditos => Math.Round(CreditoFiscalArs + CreditoNoFiscalArs, 2, MidpointRounding.AwayFromZero);
+    public decimal TotalCreditos => RedondearArs(CreditoFiscalArs + CreditoNoFiscalArs);
 
-    public decimal TotalDebitos => Math.Round(DebitoFiscalArs + DebitoNoFiscalArs, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Fiscal plus non-fiscal debit, rounded in the same way as <see cref="TotalCreditos"/>.
+    /// </summary>
+    public decimal TotalDebitos => RedondearArs(DebitoFiscalArs + DebitoNoFiscalArs);
 
     /// <summary>
     /// Built from the already-rounded totals: debits 150.00 and credits 100.00 give 50.00, and more
     /// credit than debit gives a negative impact.
     /// </summary>
-    public decimal ImpactoNeto => Math.Round(TotalDebitos - TotalCreditos, 2, MidpointRounding.AwayFromZero);
+    public decimal ImpactoNeto => CalcularImpacto(TotalDebitos, TotalCreditos);
 
-    public decimal ImpactoImpuestosNoFiscales => Math.Round(DebitoIvaNoFiscalArs - CreditoIvaNoFiscalArs, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Debit VAT less credit VAT on non-fiscal notes: 21.005 of debit VAT alone gives 21.01, and
+    /// the same amount of credit VAT alone gives -21.01.
+    /// </summary>
+    public decimal ImpactoImpuestosNoFiscales => CalcularImpacto(DebitoIvaNoFiscalArs, CreditoIvaNoFiscalArs);
 
-    public decimal ImpactoImpuestosFiscales => Math.Round(DebitoIvaFiscalArs - CreditoIvaFiscalArs, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Fiscal counterpart of <see cref="ImpactoImpuestosNoFiscales"/>, with the same sign.
+    /// </summary>
+    public decimal ImpactoImpuestosFiscales => CalcularImpacto(DebitoIvaFiscalArs, CreditoIvaFiscalArs);
 
     /// <summary>
     /// True only when at least one of the four positional amounts is positive, so all-zero or
     /// negative amounts count as no notes.
     /// </summary>
     public bool TieneNotas => CreditoFiscalArs > 0m || CreditoNoFiscalArs > 0m || DebitoFiscalArs > 0m || DebitoNoFiscalArs > 0m;
+
+    /// <summary>
+    /// Sign convention of every impact: debit raises it and credit lowers it. The difference is
+    /// rounded after subtracting.
+    /// </summary>
+    private static decimal CalcularImpacto(decimal debito, decimal credito) => RedondearArs(debito - credito);
+
+    /// <summary>
+    /// Rounding rule of every derived amount: two decimals, with halves going away from zero, so
+    /// 10.005 gives 10.01 and -10.005 gives -10.01.
+    /// </summary>
+    private static decimal RedondearArs(decimal importe) => Math.Round(importe, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed class NotasDiaResumen
